Simplify how the course player prepares itself. When a view model is assigned, each supported type is tested twice, then checked for null after that can no longer fail, and each branch carries its own copy of the step that loads the browser. The page address is completed behind a condition that always holds, and the hosting cell's size is built twice from the same value. The repetition hides the few real differences between the view models and invites uneven fixes. Clean this up without changing anything callers or the player page can observe.

The heart of the problem is OnDataContextChanged. It has three branches, one each for VideoPlayerPageViewModel, VideoPlayerPageGuiPeiViewModel and ChatPlayVideoViewModel. Each asks whether DataContext is the type, casts it again with "as" to fill its field, then asks whether that field is null before invoking LoadwebBrowser on the dispatcher. Only the field and the screenshot check differ, yet they are buried in plumbing that is the same three times over.

The null checks do no work. Inside a branch guarded by "is", the cast to the same type yields a non-null reference. The first two branches even read ForbiddenScreenShot from the field before testing it, so a null there would already have thrown. A reader meeting that order has to stop and work out whether null is a real case; it is not, and the code should say so by not asking.

Two smaller spots in the same setup path have the same flavour. The query string is joined under query.Any(), although the comment directly above says the condition is always true because "t" is added unconditionally. SetGridSize builds the same GridLength twice, and the second copy sits in a local called columnHeight that is then assigned to a column's Width. Neither is wrong today, but both make the reader check something that needs no checking.

For the handler I use a type pattern in each condition, so the test and the typed value come from one expression, and each branch keeps only what belongs to it: the field assignment and, for the first two, the screenshot monitor. The browser load moves below the chain and is written once. The file's tuple syntax already needs C# 7, so type patterns ask nothing new of the compiler. An else branch returns early, because falling through for an unsupported type would create a browser where none is created now.

I considered going further and hiding the three view models behind a shared interface or a base type. That would reach into types defined elsewhere, and the chat branch has no screenshot check, so the shared shape would fit only two of them. A helper that takes the screenshot flag and loads the browser is also possible, but the chat branch would have to pass an artificial false. Leaving the differences in the branches and the common step after them is plainer.

Another tempting step is to clear the other two fields whenever one is assigned, since each branch sets only its own and a control that is given different types over time keeps the earlier values. That would change what the rest of the control sees after such a switch, so it is a behaviour question rather than tidying. I leave the assignments exactly as they are, and also the order: field first, then ScreenShotKiller.StartMonitor when the view model asks for it, then the load.

Take a ChatPlayVideoViewModel as input. At present the third branch fills _dataContext3, finds it non-null and invokes LoadwebBrowser once. Under the new lines the pattern matches, _dataContext3 receives the same object, and the single invocation after the chain runs LoadwebBrowser once, with no screenshot monitor started in either case. Now take a DataContext of null: all three "is" tests are false today and the handler simply ends. The patterns are false for null as well, so the else branch returns and no browser is created.

For the address, suppose url is "player.html" and the query holds t with value 1 and isZh with value true. Both versions produce "player.html?t=1&isZh=true" and hand it to the ChromiumWebBrowser constructor. With only t in the list the result is "player.html?t=1" either way. The Select call still needs System.Linq, so the using directives stay put. I reword the comment so that it explains why no empty check is needed instead of describing a condition that no longer exists.

For the grid, GridLength is a value type, so assigning one instance to both Height and Width gives each definition its own copy and no link arises between them. SetGridSize(GridUnitType.Pixel) still yields a one-pixel row and a one-pixel column, and GridUnitType.Star still yields one star in each direction. The signature stays public and untouched, so any caller elsewhere compiles as before.

A test worth having would assign each of the three view model types and assert one browser load per assignment, with the monitor started only when a VideoPlayerPageViewModel or VideoPlayerPageGuiPeiViewModel has ForbiddenScreenShot set. It should also assign null and an unrelated object and assert that no load happens, since the early return is the one new place where a slip would show. Driving a real browser control in a unit test is probably awkward, so a manual pass over the three playback screens is a reasonable complement.

@@ -213,13 +213,9 @@
                 query.Add((key: "ForbiddenFastForward", value: $"{_dataContext2.ForbiddenFastPlay}"));
             }
 
-            // Always true, because "t" is added unconditionally.
-            if (query.Any())
-            {
-                var queryStr = string.Join("&", query.Select(x => x.key + '=' + x.value));
-                url = url + '?' + queryStr;
-
-            }
+            // No empty check is needed, because "t" is added unconditionally.
+            var queryStr = string.Join("&", query.Select(x => x.key + '=' + x.value));
+            url = url + '?' + queryStr;
             _webBrowser = new ChromiumWebBrowser(url);
             _webBrowser.Focus();
             _webBrowser.BackColor = System.Drawing.Color.Black;
@@ -249,54 +245,35 @@
         /// </summary>
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (DataContext is VideoPlayerPageViewModel)//继教
-            {
-                _dataContext = this.DataContext as VideoPlayerPageViewModel;
+            if (DataContext is VideoPlayerPageViewModel trainingViewModel)//继教
+            {
+                _dataContext = trainingViewModel;
                 if (_dataContext.ForbiddenScreenShot)
                 {
                     ScreenShotKiller.StartMonitor();
                 }
-                if (_dataContext != null)
-                {
-
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        LoadwebBrowser();
-                    });
-
-                }
-            }
-            else if (DataContext is VideoPlayerPageGuiPeiViewModel)//归培
-            {
-                _dataContext2 = this.DataContext as VideoPlayerPageGuiPeiViewModel;
+            }
+            else if (DataContext is VideoPlayerPageGuiPeiViewModel guiPeiViewModel)//归培
+            {
+                _dataContext2 = guiPeiViewModel;
                 if (_dataContext2.ForbiddenScreenShot)
                 {
                     ScreenShotKiller.StartMonitor();
                 }
-                if (_dataContext2 != null)
-                {
-                    this.Dispatcher.Invoke(() =>
-                    {
-
-                        LoadwebBrowser();
-                    });
-
-                }
-            }
-            else if (DataContext is ChatPlayVideoViewModel)//聊天室分享视频实时播放
-            {
-                _dataContext3 = this.DataContext as ChatPlayVideoViewModel;
-
-                if (_dataContext3 != null)
-                {
-                    this.Dispatcher.Invoke(() =>
-                    {
-
-                        LoadwebBrowser();
-                    });
-
-                }
-            }
+            }
+            else if (DataContext is ChatPlayVideoViewModel chatViewModel)//聊天室分享视频实时播放
+            {
+                _dataContext3 = chatViewModel;
+            }
+            else
+            {
+                return;
+            }
+
+            this.Dispatcher.Invoke(() =>
+            {
+                LoadwebBrowser();
+            });
         }
 
         /// <summary>
@@ -305,11 +282,9 @@
         /// </summary>
         public void SetGridSize(GridUnitType gridUnitType)
         {
-            var rowHeight = new GridLength(1, gridUnitType);
-            this.grid.RowDefinitions[0].Height = rowHeight;
-
-            var columnHeight = new GridLength(1, gridUnitType);
-            this.grid.ColumnDefinitions[0].Width = columnHeight;
+            var cellSize = new GridLength(1, gridUnitType);
+            this.grid.RowDefinitions[0].Height = cellSize;
+            this.grid.ColumnDefinitions[0].Width = cellSize;
         }
 
         /// <summary>
